The traffic counters in Protocol give an incomplete picture. Messages whose type was never registered are counted nowhere, and frames thrown away because their type is unknown leave only a log line. Received bytes also leave out the frame header while sent bytes include it. We want every type counted, in the per-type figures and the global totals, with received sizes measured over whole frames. Discarded frames and size-limit overruns should be counted separately. We also need a readable summary, heaviest types first, with each type's largest frame, and a way to start counting afresh.

The counters live in a dictionary from type number to a small Statistics object, and today the only thing that puts an entry there is Register. AddSendStatistics and AddRecvStatistics both begin by asking whether the type has an entry and do nothing at all if it has not. Because the global send_count, send_size, recv_count and recv_size are updated inside the same condition, an unregistered type is missing from the totals as well as from its own figures.

That matters because unregistered types are not an error case here. Decode asks Protocol.Init for an object and only treats a null result as unknown, so a type with no stub can still yield a working message, probably one built on the Lua side. Anyone reading the totals to judge bandwidth sees only part of it, and nothing tells them so.

The second gap is the frame that really is unknown. By the time Init returns null, Commit has already consumed the bytes. The branch logs that the type was not found and moves on, so those bytes have arrived and cost bandwidth yet appear in no counter. They should not be added to recv_count, which I read as messages that were successfully decoded, so I give them a count and size of their own, both globally and per type.

The third gap is a mismatch of units. In Decode the variable size is the length field from the header, and that is what AddRecvStatistics is given. Sent sizes, as the task says, cover the frame with its header. Suppose a frame has a 300-byte body and a 5-byte header. Today receiving it adds 300 to recv_size, while sending the same frame adds 305. Ranking types by combined traffic on such figures would understate the receiving side, and most of all for small, frequent messages.

The number I need is already at hand: the verbose log line just above Commit prints ism.position()-pos as the bytes consumed. I store that same expression in a local before Commit runs, because Commit may well shift the stream's position. With the example frame, recv_size now grows by 305. The size assigned to protocol.size stays the body length, since handlers may depend on it and the request is about the counters only.

For the missing types there were two ways to go. One was to have whatever creates unregistered messages call Register with a stub, but a registered stub changes what GetStub returns, and Manager uses GetStub for its own purposes, so a bookkeeping fix could alter how messages are built or accepted. The other is to let the counters create their entry at first use. I take the second, as it touches nothing except the statistics.

Creating entries on demand has a consequence for Register. Its stat.Add would throw if a type had already been counted before being registered, which cannot happen now but could from here on. Since the entry appears on its own with the first traffic, Register no longer needs to touch the statistics. Registering the same type twice still throws, because map.Add is unchanged, and a registered type without traffic still reads zero through the Total properties.

The other consequence is threading. Until now the statistics dictionary is filled at registration and afterwards only looked up, which is fairly harmless even if sending and receiving run on different threads. If entries can be added while traffic flows, two simultaneous insertions could corrupt it. I have not established which threads call Encode and Decode, so I guard the dictionary with one lock. Each critical section in the counting path is a lookup and a few additions, and the per-type and global figures move together inside it.

The four Total properties go through a common lookup that takes the same lock and hands back either the live entry or a shared empty one. The empty object is never written to, so a type without traffic reports zero as before. Reading a single int from the returned object outside the lock is fine, because such a read is atomic and a value one message old does no harm in a monitor.

SizePolicy is the remaining place where something noteworthy is only logged. With a limit of 65536 and x of 70000 it writes an error and still returns true, and I keep exactly that result. I add a per-type overrun count next to the log call, so that the summary shows which types regularly outgrow their limit. The comment there says that exceeding the limit is only logged, so it has to change too.

The summary takes a snapshot of the entries under the lock, sorts them by sent, received and dropped bytes together, and prints a line of sums followed by one line per type. Ties are broken by type number because List.Sort is not stable and two calls over the same data ought to give the same order. A type that has sent frames of 40 and 60 bytes and received nothing shows send=2/100 and send_max=60, with zeros for the rest. The argument limits the number of type lines, zero or less lists them all, and the first line always sums every type even when the list is cut short.

I compute that first line from the per-type entries and not from send_count and its companions. Those are public static fields, so any other code is free to reset them, perhaps to show a rate per second, and the summary should not contradict its own rows when that happens. Names come from the registered stub, and a type without one is printed as unregistered beside its number. Resolving names only in the summary keeps that work out of sending and receiving.

Starting afresh clears the dictionary and zeroes all six global fields under the lock. Clearing entries is enough now that they come back on demand; with the old condition it would have silently stopped all counting. The cost of counting everything is one small object per distinct type seen, including unknown ones, which I find acceptable for seeing which type was discarded.

A test should pin down that an unregistered message raises both its own and the global counters when sent, and that registering its type afterwards neither throws nor loses the count. It should check that a received frame adds its full consumed length while protocol.size keeps the body length, and that an unknown type raises drop_count but not recv_count. For the summary, it should cover the ordering, the tie by type number, a limit smaller than the number of types, and a reset followed by new traffic.

@@ -64,6 +64,9 @@
         public static int send_size;
         public static int recv_count;
         public static int recv_size;
+        /// frames consumed from a stream although no protocol could be created for their type
+        public static int drop_count;
+        public static int drop_size;
 
         public int size; //编解码出来的原始协议数据长度
 
@@ -72,10 +75,9 @@
         [NoToLua]
 		public static void Register(int t,Protocol p)
 		{
-			// Dictionary.Add throws on a repeated type, so each type can be registered once; only
-			// registered types collect statistics.
+			// Dictionary.Add throws on a repeated type, so each type can be registered once.
+			// Statistics need no entry here: they start with the first traffic of a type.
 			map.Add(t,p);
-            stat.Add(t, new Statistics());
 		}
 
         private int __type__;
@@ -101,13 +103,44 @@
 			public int send_size;
 			public int recv;
 			public int recv_size;
+			public int send_max;
+			public int recv_max;
+			public int drop;
+			public int drop_size;
+			public int oversize;
+
+			public long TotalSize
+			{
+				get { return (long)send_size + recv_size + drop_size; }
+			}
+
+			public void Add(Statistics s)
+			{
+				send += s.send;
+				send_size += s.send_size;
+				recv += s.recv;
+				recv_size += s.recv_size;
+				send_max = Math.Max(send_max, s.send_max);
+				recv_max = Math.Max(recv_max, s.recv_max);
+				drop += s.drop;
+				drop_size += s.drop_size;
+				oversize += s.oversize;
+			}
+
+			public void AppendTo(StringBuilder sb)
+			{
+				sb.Append(" send=").Append(send).Append('/').Append(send_size).Append(" send_max=").Append(send_max);
+				sb.Append(" recv=").Append(recv).Append('/').Append(recv_size).Append(" recv_max=").Append(recv_max);
+				sb.Append(" drop=").Append(drop).Append('/').Append(drop_size);
+				sb.Append(" oversize=").Append(oversize);
+			}
 		}
 
         public int TotalSend
         {
             get
             {
-                return stat.ContainsKey(__type__) ? stat[__type__].send : 0;
+                return FindStatistics().send;
             }
         }
 
@@ -115,7 +148,7 @@
         {
             get
             {
-                return stat.ContainsKey(__type__) ? stat[__type__].send_size : 0;
+                return FindStatistics().send_size;
             }
         }
 
@@ -123,7 +156,7 @@
         {
             get
             {
-                return stat.ContainsKey(__type__) ? stat[__type__].recv : 0;
+                return FindStatistics().recv;
             }
         }
 
@@ -131,34 +164,129 @@
         {
             get
             {
-                return stat.ContainsKey(__type__) ? stat[__type__].recv_size : 0;
+                return FindStatistics().recv_size;
             }
         }
 
 		private void AddSendStatistics(int size)
 		{
-			// Types never passed to Register are counted neither per type nor in the global
-			// totals.
-			if(stat.ContainsKey(__type__))
-			{
-				stat[__type__].send += 1;
-				stat[__type__].send_size += size;
+			// Every type is counted, registered or not.
+			lock (stat_lock)
+			{
+				Statistics s = GetStatistics(__type__);
+				s.send += 1;
+				s.send_size += size;
+				s.send_max = Math.Max(s.send_max, size);
                 send_count++;
                 send_size += size;
 			}
 		}
 		private void AddRecvStatistics(int size)
 		{
-			if(stat.ContainsKey(__type__))
-			{
-				stat[__type__].recv += 1;
-				stat[__type__].recv_size += size;
+			lock (stat_lock)
+			{
+				Statistics s = GetStatistics(__type__);
+				s.recv += 1;
+				s.recv_size += size;
+				s.recv_max = Math.Max(s.recv_max, size);
                 recv_count++;
                 recv_size += size;
 			}
 		}
-
+		// A dropped frame has no protocol object, so its type is passed in.
+		private static void AddDropStatistics(int type, int size)
+		{
+			lock (stat_lock)
+			{
+				Statistics s = GetStatistics(type);
+				s.drop += 1;
+				s.drop_size += size;
+                drop_count++;
+                drop_size += size;
+			}
+		}
+		private void AddOversizeStatistics()
+		{
+			lock (stat_lock)
+			{
+				GetStatistics(__type__).oversize += 1;
+			}
+		}
+
+		// Entries are added while traffic flows, so every access to stat holds stat_lock.
+		private readonly static object stat_lock = new object();
 		private readonly static Dictionary<int, Statistics> stat = new Dictionary<int, Statistics>();
+		// What a type without traffic reads; never written to.
+		private readonly static Statistics no_traffic = new Statistics();
+
+		// The caller holds stat_lock.
+		private static Statistics GetStatistics(int type)
+		{
+			Statistics s;
+			if (!stat.TryGetValue(type, out s))
+			{
+				s = new Statistics();
+				stat.Add(type, s);
+			}
+			return s;
+		}
+
+		private Statistics FindStatistics()
+		{
+			lock (stat_lock)
+			{
+				Statistics s;
+				return stat.TryGetValue(__type__, out s) ? s : no_traffic;
+			}
+		}
+
+		/// forget all traffic counted so far, per type and in the global totals
+		public static void ResetStatistics()
+		{
+			lock (stat_lock)
+			{
+				stat.Clear();
+				send_count = send_size = 0;
+				recv_count = recv_size = 0;
+				drop_count = drop_size = 0;
+			}
+		}
+
+		// Most bytes first; equal sizes are ordered by type, as List.Sort is not stable.
+		private static int CompareTraffic(KeyValuePair<int, Statistics> a, KeyValuePair<int, Statistics> b)
+		{
+			int order = b.Value.TotalSize.CompareTo(a.Value.TotalSize);
+			return order != 0 ? order : a.Key.CompareTo(b.Key);
+		}
+
+		/// A line with the sums of all types, then one line per type, heaviest first. top limits
+		/// the type lines; 0 or less lists every type. Counts are written as messages/bytes.
+		public static string GetTrafficReport(int top)
+		{
+			StringBuilder sb = new StringBuilder();
+			lock (stat_lock)
+			{
+				List<KeyValuePair<int, Statistics>> rows = new List<KeyValuePair<int, Statistics>>(stat);
+				rows.Sort(CompareTraffic);
+
+				// Summed from the rows, because the public totals can be changed from outside.
+				Statistics sum = new Statistics();
+				foreach (KeyValuePair<int, Statistics> row in rows)
+					sum.Add(row.Value);
+				sb.Append("types=").Append(rows.Count);
+				sum.AppendTo(sb);
+
+				int lines = top > 0 ? Math.Min(top, rows.Count) : rows.Count;
+				for (int i = 0; i < lines; i++)
+				{
+					Protocol stub = GetStub(rows[i].Key);
+					sb.Append('\n').Append(rows[i].Key).Append(' ');
+					sb.Append(stub != null ? stub.Name : "unregistered");
+					rows[i].Value.AppendTo(sb);
+				}
+			}
+			return sb.ToString();
+		}
 
 		public static Protocol GetStub(int type)
 		{
@@ -287,6 +415,8 @@
                 serial = ism.uncompact_sint32();
                 ism.unmarshal(os);
                 CALTAVIA.LogMan.NetVerbose("ism: take type={0}, consume={1}, remain={2}", type,ism.position()-pos, ism.remain());
+				// The whole frame, header included; taken before Commit, which may move the position.
+				int consumed = ism.position()-pos;
 				// Commit consumes the frame from ism; from here the bytes are gone even if no
 				// protocol can be created for the type.
 				ism.Commit();
@@ -295,13 +425,14 @@
                     protocol.size = (size);
 					protocol.unmarshal(os);
                     CALTAVIA.LogMan.NetVerbose("Protocol: type={0} {1}", type, protocol.GetType().Name);
-                    protocol.AddRecvStatistics(size);
+                    protocol.AddRecvStatistics(consumed);
 				}
                 else
                 {
                     // For an unknown type, the frame is dropped and null is returned, which ends
                     // the caller's decode loop.
                     Logger.Error("type = {0} Not Found", type);
+                    AddDropStatistics(type, consumed);
                 }
 
                 ism.check_policy = true;
@@ -330,10 +461,12 @@
 		//enable while send && recv 
 		internal bool SizePolicy(int x)
 		{
-            // Exceeding the limit is only logged; the result depends only on x being positive. For
-            // example, with maxsize 65536, x of 70000 logs an error and still returns true.
+            // Exceeding the limit is only logged and counted; the result depends only on x being
+            // positive. For example, with maxsize 65536, x of 70000 logs an error and still
+            // returns true.
             if (x > __maxsize__)
             {
+                AddOversizeStatistics();
                 Logger.Error("张三说，请转告服务器程序员并修改: Protocol(" + __type__ + ") size is overflow, size=" + x + " > size_policy=" + __maxsize__);
             }
 			return x>0;
